The logging communication proxy reports every communication request to the logger, once when it begins and once when its responses come back. On a connection that polls a device continuously, these routine entries bury the connects, disconnects and errors a reader is looking for.

Let whoever creates the proxy choose, through an additional constructor argument, to leave routine request traffic out of the log. Connects, disconnects, cancels and exceptions must still be logged, and a request that fails to start must still appear with its details ahead of its exception. Existing three-argument construction keeps logging everything.

The proxy has one level of detail. BeginCommunicationRequest hands the request list and channel id to the logger before forwarding, and EndCommunicationRequest hands over the responses once the wrapped call has returned them. Neither call is conditional, and the constructor accepts only the wrapped instance and the two strings for the logger, so a caller has no way to ask for less. That suits a short diagnostic session, but not a connection that stays open and exchanges data in a loop.

The numbers follow directly from the code. A connection that completes 100 requests makes 200 logger calls for them, 100 at the begin and 100 at the end, all describing traffic that worked. With the new argument set to false, the same 100 requests make none, and what remains is the handful of entries around them. With the argument set to true, or with the old constructor, the count stays at 200.

I want this to be a choice made at construction and fixed from then on. If the setting could change while a request was pending, the log could hold an end entry with no begin entry, or the reverse. A readonly field set in the constructor rules that out. I keep the three-argument constructor as a real constructor that delegates with true, instead of giving a fourth parameter a default value, so code already built against the old signature keeps working and keeps its full log. The callers probably all use that form today.

The alternative is to do the filtering inside CommunicationLoggerFdt2. The proxy is where the decision belongs, though, because it knows whether a call is routine or has failed, and other users of the logger would otherwise be drawn into a setting they did not ask for. Leaving the proxy out altogether is no answer either, since that would also lose the connects and the exceptions.

The case that needs care is a request that fails to start. Today the details are logged first, so when the wrapped BeginCommunicationRequest throws, the log shows the request followed by the exception. Simply skipping the first call would leave a bare exception with no hint of which channel or which requests were involved, and that is the entry a reader needs most. So in the catch block, when routine logging is off, I log the request at that point and then the exception. For a request on some channel that throws at once, the present code gives a begin entry and then an exception entry, and the new code gives the same two in the same order under either setting.

There are limits to that. A failure that only surfaces in EndCommunicationRequest is logged as an exception without the request, because that method receives just the async result; with routine logging off, the earlier begin entry is absent too. Remembering requests until they end would cure it, but that is a lot of bookkeeping for a small option. Also, if the logger itself throws while recording the late request, its exception takes the place of the wrapped one. LogException, called in the same block, already carries that risk.

Cancels I leave logged under both settings. They are rare compared with polling and say something unusual happened, so they belong with the entries worth keeping. It still has to be checked that the logger accepts a cancel entry with no begin entry before it; it probably just writes a line. The file's opening comment describes what gets reported, so it has to mention the choice, and the comment on the logger field needs the same correction.

A test should use a wrapped ICommunication stub and look at what reaches the log. With the argument false, a successful request should leave no entries while its responses are still returned to the caller, and a stub that throws from BeginCommunicationRequest should yield the request, then the exception, and the same exception at the caller. With the three-argument constructor, a successful request should still produce both entries.

@@ -5,6 +5,10 @@
  * forward first and then log what came back, so an operation is logged as ended only when it
  * completed. In every method, an exception thrown by the wrapped call or by the logger is passed
  * to LogException and then rethrown.
+ *
+ * The begin and end entries of communication requests can be turned off through the constructor,
+ * for connections that poll often. Connects, disconnects, cancels and exceptions are logged
+ * either way, and a request whose begin call throws is still logged ahead of its exception.
  */
 using System;
 using Fdt;
@@ -27,8 +31,19 @@
         /// kept as given and receives every call.
         /// </summary>
         public LoggingCommunicationProxy(ICommunication nativeComm, String devType, String portType)
+            : this(nativeComm, devType, portType, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for logTransactions to keep the begin and end entries of communication
+        /// requests out of the log. Requests that fail to start are logged regardless.
+        /// </summary>
+        public LoggingCommunicationProxy(ICommunication nativeComm, String devType, String portType,
+            Boolean logTransactions)
         {
             _communication = nativeComm;
+            _logTransactions = logTransactions;
 
             // event logging setup
             _commLogger = new CommunicationLoggerFdt2(devType, portType);
@@ -109,14 +124,24 @@
             try
             {
                 // logging
-                _commLogger.LogBeginCommunicationRequest(requests, channelId);
-
-                // The request list and channel id are logged before the call, so the log shows
-                // what was to be sent even when sending fails.
+                if (_logTransactions)
+                {
+                    _commLogger.LogBeginCommunicationRequest(requests, channelId);
+                }
+
+                // Unless turned off, the request list and channel id are logged before the call,
+                // so the log shows what was to be sent even when sending fails.
                 return _communication.BeginCommunicationRequest(requests, channelId, progressCallback, asyncCallback, asyncState);
             }
             catch (Exception ex)
             {
+                // A request left out above is logged now, so the exception entry that follows
+                // still has its context.
+                if (!_logTransactions)
+                {
+                    _commLogger.LogBeginCommunicationRequest(requests, channelId);
+                }
+
                 // logging
                 _commLogger.LogException(ex);
 
@@ -151,7 +176,10 @@
                 var transactionResponses = _communication.EndCommunicationRequest(asyncResult);
 
                 // logging
-                _commLogger.LogEndCommunicationRequest(transactionResponses);
+                if (_logTransactions)
+                {
+                    _commLogger.LogEndCommunicationRequest(transactionResponses);
+                }
 
                 return transactionResponses;
             }
@@ -209,9 +237,14 @@
 
         private ICommunication _communication;
         /// <summary>
-        /// Created in the constructor and used by every method for both requests and exceptions.
+        /// Created in the constructor. Every method reports its exceptions here, and its calls
+        /// too, except for communication requests when _logTransactions is false.
         /// </summary>
         private CommunicationLoggerFdt2 _commLogger;
+        /// <summary>
+        /// Fixed at construction, so the begin and end of one request are always treated alike.
+        /// </summary>
+        private readonly Boolean _logTransactions;
 
         #endregion
     }
